The test fixture hosts the app server with a fixed user: it can reopen the host with a new password, but never with another user, and the login helper only logs in with that one pair. So the suite never shows that the server checks the user as well as the password, that a client reconnecting after a dropped session sends its user again, or that someone logging in after a change of user still works on the same database. The fixture should be able to reopen the host for any user and password pair, and there should be cases for each of these behaviours.

The Servidor fixture opens the host through AppServer.Programa.Abrir with the address, the service name, a user, a password and the database file. The user is the literal "ana" inside Reabrir, and the only thing a test can vary is the password: Reabrir(string clave) closes the old host and opens a new one with "ana" and the given password. The constructor calls Reabrir("secreto"), and Conectado repeats "ana" and "secreto" as literals in its ProgramLogin call. The pair is therefore written in three places, and only half of it can be changed.

This is a gap in coverage, not just duplication. The ProgramLogin test checks that a wrong password is refused, and that after the password changes a reconnecting client is refused. In both cases the user is the same on each side, so nothing would fail if the server compared only the password, or if the client's reconnect resent only the password. A login with the right password and a different user is never tried either.

I want the fixture to be able to reopen the host with any pair, and the login helper to log in with any pair. I also want the default pair to live in one place, so the fixture and Conectado cannot drift apart. The natural home for it is next to Direccion and Servicio, as two public constants Usuario and Clave on Servidor. Tests already reach Servidor.Direccion and Servidor.Servicio the same way.

For reopening I add Reabrir(string usuario, string clave) with the current body, passing the given user to Abrir instead of "ana". The one-argument Reabrir(string clave) stays, because existing tests call it with just a password, and it now forwards to the two-argument form with Usuario. I considered replacing the single-argument form outright, but that would make every password-only reopen spell out the user for no gain. The constructor calls the two-argument form with Usuario and Clave. Its comment, which said "this pair is the one Conectado logs in with", moves into the doc comment of the constants, where it stays true.

For logging in, Conectado gets two optional parameters that default to Servidor.Usuario and Servidor.Clave. Because both are const strings they are legal default values. Every existing `Conectado()` call keeps compiling and logs in exactly as it does today, and a test can write Conectado("luis", "clave"). I prefer this to a second helper, because the login assertion inside Conectado is the point of the helper. A refused login should fail right there, whatever pair is used, and the existing comment about that still holds.

The first new case is the plain one. A fresh client, with the host on the default pair, logs in with "luis" and Servidor.Clave. The right password with the wrong user must give 1 with the Rechazo text, the same refusal a wrong password gets today. The same client then logs in with the default pair and gets 0, with datos equal to { Servidor.Usuario }. That matches what the existing test sees for "ana", and it shows that a refused login does not spoil the client for a later one. The existing ProgramLogin test already relies on that for a refused password, so I am not assuming anything new about the client.

The second case switches the user. It first creates a table "otro_usuario" with Tabla under the default pair, and disposes that client before the switch, so no session of the old host is left open. Then it calls Reabrir("luis", "clave"). While that pair is in place, a new client must be refused for the default pair, and also for Servidor.Usuario with "clave", the new password but the old user. That second refusal is what tells a user check apart from a password check. The same client then logs in as "luis" with "clave", gets 0, and datos is { "luis" }. I infer this from the existing { "ana" } result; the server probably echoes the logged-in user.

The same case then uses Conectado("luis", "clave") to show that the database carries over. Reabrir passes the same BaseDatos file to every host, so the table made under "ana" should still be there for "luis". AS_GetProviderNames, split on commas, must contain "otro_usuario". AS_GetRecords with a null CommandText and DBNull parameters must return 3 rows, the same call shape the existing reading test uses on its own table.

The last part of that case covers the reconnect. With the "luis" client still open, the host is reopened with Servidor.Usuario and "clave". The password is unchanged and only the user differs, and every session is dropped. The next AS_GetRecords with "select 1" makes the client rebuild its session and log in again with the pair it was given. The host must refuse that, so the call throws a COMException whose message is Rechazo. In the existing password test the only change was the password, so this is the first check that the user is part of what the client resends. The lambda passes a captured local by ref, which C# allows.

These cases change the host's pair, and the tests in the class share one fixture and run one after another. So the restore has to survive a failing assertion, as the existing test already does with try and finally. The whole switch sits in a try block, and the finally calls Reabrir(Servidor.Usuario, Servidor.Clave). The clients are disposed by their using blocks inside the try, before the finally reopens the host. After the Reabrir inside its using block the "luis" client's session is gone, and disposing it then is the same situation the dropped-session test already goes through when its four clients are disposed after a reopen.

Once the default pair has a name, the existing ProgramLogin test and the dropped-session test use it instead of the literals. The ProgramLogin test logs in with { Servidor.Usuario, Servidor.Clave }, expects datos to be { Servidor.Usuario }, and restores with Reabrir(Servidor.Clave). Its comment, which said later tests log in with "secreto", now says they log in with the default pair. The dropped-session test reopens with Reabrir(Servidor.Clave). None of these checks change. The values are the same strings and the assertions are as strict as before. The password change in the ProgramLogin test still passes the literal "cambiada", because that value exists only to be refused.

To make the difference concrete, take a login with { "luis", "secreto" }. Today nothing tries it. With the new case it must return 1 with "Usuario o clave no validos" in error. If the server compared only the password, it would return 0 and the test would fail. Or take the reopen with ("ana", "clave") while a "luis" client is connected. Today that cannot even be set up, because Reabrir has no way to change the user. With the new code the reconnect must throw a COMException with the Rechazo message. A client that resent only the password would log in again and the call would succeed instead.

Nothing outside the test file depends on these names. The fixture's public surface only grows: Reabrir(string) keeps its meaning, and Reabrir(string, string), Usuario and Clave are new. The calls into AppServer.Programa.Abrir and KNmCaltu are the ones already in use, with the same argument shapes. The bitacora test's assumption that only it writes bitacora is untouched, because none of the new cases call the methods that write there.

@@ -16,6 +16,11 @@
 {
     public const string Direccion = "127.0.0.1:18523", Servicio = "Pruebas";
     /// <summary>
+    /// The pair the host accepts unless a test reopens it with another, and the one Conectado logs
+    /// in with by default.
+    /// </summary>
+    public const string Usuario = "ana", Clave = "secreto";
+    /// <summary>
     /// GetTempFileName creates an empty file, which SQLite opens as an empty database.
     /// </summary>
     public readonly string BaseDatos = Path.GetTempFileName();
@@ -23,19 +28,28 @@
 
     public Servidor()
     {
-        // This pair is the one Conectado logs in with.
-        Reabrir("secreto");
-    }
-
-    /// <summary>
-    /// Closes the host, which drops every session, and opens it again on the same address.
+        Reabrir(Usuario, Clave);
+    }
+
+    /// <summary>
+    /// Closes the host, which drops every session, and opens it again on the same address with the
+    /// default user and the given password.
     /// </summary>
     public void Reabrir(string clave)
+    {
+        Reabrir(Usuario, clave);
+    }
+
+    /// <summary>
+    /// Closes the host, which drops every session, and opens it again on the same address and
+    /// database, accepting only the given pair.
+    /// </summary>
+    public void Reabrir(string usuario, string clave)
     {
         // The old host is closed first because the new one listens on the same address and port.
         if (Host != null)
             Host.Close();
-        Host = AppServer.Programa.Abrir(Direccion, Servicio, "ana", clave, BaseDatos);
+        Host = AppServer.Programa.Abrir(Direccion, Servicio, usuario, clave, BaseDatos);
     }
 
     public void Dispose()
@@ -58,7 +72,10 @@
         this.servidor = servidor;
     }
 
-    private static KNmCaltu Conectado()
+    /// <summary>
+    /// A client logged in with the given pair, by default the one the fixture opens the host with.
+    /// </summary>
+    private static KNmCaltu Conectado(string usuario = Servidor.Usuario, string clave = Servidor.Clave)
     {
         KNmCaltu k = new KNmCaltu();
         k.Set_Appserver(Servidor.Direccion, Servidor.Servicio);
@@ -66,7 +83,7 @@
         string texto;
         // The login must return 0, so a rejected login fails the test here rather than at a later
         // call.
-        Assert.Equal(0, k.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out texto));
+        Assert.Equal(0, k.ProgramLogin(new object[] { usuario, clave }, out salida, out texto));
         return k;
     }
 
@@ -111,8 +128,8 @@
             k.Set_Appserver(Servidor.Direccion, Servidor.Servicio);
             Assert.Equal(1, k.ProgramLogin(new object[] { "ana", "otra" }, out datos, out error));
             Assert.Equal(Rechazo, error);
-            Assert.Equal(0, k.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
-            Assert.Equal(new object[] { "ana" }, datos);
+            Assert.Equal(0, k.ProgramLogin(new object[] { Servidor.Usuario, Servidor.Clave }, out datos, out error));
+            Assert.Equal(new object[] { Servidor.Usuario }, datos);
             // This drops the session. The call below reconnects and logs in again with the pair
             // the client was given, which the new password refuses, and the refusal text arrives
             // as the COMException message.
@@ -125,10 +142,67 @@
             }
             finally
             {
-                // Later tests log in with "secreto", so the password is restored even when the
-                // assertion fails.
-                servidor.Reabrir("secreto");
+                // Later tests log in with the default pair, so the password is restored even when
+                // the assertion fails.
+                servidor.Reabrir(Servidor.Clave);
             }
+        }
+    }
+
+    [Fact]
+    public void ProgramLogin_rechaza_otro_usuario_con_la_clave_correcta()
+    {
+        using (KNmCaltu k = new KNmCaltu())
+        {
+            k.Set_Appserver(Servidor.Direccion, Servidor.Servicio);
+            // The password alone is not enough: the host checks the user as well.
+            Assert.Equal(1, k.ProgramLogin(new object[] { "luis", Servidor.Clave }, out datos, out error));
+            Assert.Equal(Rechazo, error);
+            // A refused login leaves the client free to log in with the right pair.
+            Assert.Equal(0, k.ProgramLogin(new object[] { Servidor.Usuario, Servidor.Clave }, out datos, out error));
+            Assert.Equal(new object[] { Servidor.Usuario }, datos);
+        }
+    }
+
+    [Fact]
+    public void Reabrir_con_otro_usuario_cambia_el_par_aceptado_y_conserva_la_base()
+    {
+        using (KNmCaltu k = Conectado())
+            Tabla(k, "otro_usuario");
+        // From here on the host accepts only luis with clave.
+        servidor.Reabrir("luis", "clave");
+        try
+        {
+            using (KNmCaltu k = new KNmCaltu())
+            {
+                k.Set_Appserver(Servidor.Direccion, Servidor.Servicio);
+                // The default pair is refused, and so is the default user with the new password.
+                Assert.Equal(1, k.ProgramLogin(new object[] { Servidor.Usuario, Servidor.Clave }, out datos, out error));
+                Assert.Equal(Rechazo, error);
+                Assert.Equal(1, k.ProgramLogin(new object[] { Servidor.Usuario, "clave" }, out datos, out error));
+                Assert.Equal(Rechazo, error);
+                Assert.Equal(0, k.ProgramLogin(new object[] { "luis", "clave" }, out datos, out error));
+                Assert.Equal(new object[] { "luis" }, datos);
+            }
+            using (KNmCaltu luis = Conectado("luis", "clave"))
+            {
+                // The host is reopened on the same database file, so the new user sees the table
+                // created under the old one, with its 3 rows.
+                Assert.Contains("otro_usuario", ((string)luis.AS_GetProviderNames()).Split(','));
+                object parametros = DBNull.Value;
+                Assert.Equal(3, ((object[])luis.AS_GetRecords("otro_usuario", -1, out cuantos, 0, null, ref parametros, ref dueno)).Length);
+                // Reopening with the old user and the same password drops the session. The
+                // reconnect logs in again as luis, which the host now refuses, so the user is part
+                // of the pair the client resends and not only the password.
+                servidor.Reabrir(Servidor.Usuario, "clave");
+                Assert.Equal(Rechazo, Assert.Throws<COMException>(() => luis.AS_GetRecords("x", -1, out cuantos, 0, "select 1", ref parametros, ref dueno)).Message);
+            }
+        }
+        finally
+        {
+            // Later tests log in with the default pair, so it is restored even when an assertion
+            // fails.
+            servidor.Reabrir(Servidor.Usuario, Servidor.Clave);
         }
     }
 
@@ -327,7 +401,7 @@
         {
             Tabla(registros, "caida");
             // Reopening the host drops all four sessions.
-            servidor.Reabrir("secreto");
+            servidor.Reabrir(Servidor.Clave);
             object parametros = "";
             // The read is rebuilt on a new session and retried, so it still sees the 3 rows.
             Assert.Equal(3, ((object[])registros.AS_GetRecords("caida", -1, out cuantos, 0, "", ref parametros, ref dueno)).Length);
